The estimated stop count overstates real stops when the same address is typed in different ways. Today "12 Main Street" and "12 Main St" count as two stops. So do "Apt 4", "Suite 4", "Unit 4" and "#4" at the same street address. This skews EstimatedUniqueStops, the per-group stop counts, rows per stop and the stop detail list.

Address comparison should treat common street-suffix and direction spellings, and common unit designators, as equivalent. Different unit numbers must stay separate stops, and blank addresses must still count one stop each.

The public NormalizeAddress output changes accordingly: "12 Main St., Apt #4" gives "12 MAIN ST APT 4". How addresses are displayed stays unchanged.

Stops are counted in two places, CountStops and BuildStops. Both build a key of the postal code, a pipe, and the result of NormalizeAddress. Blank addresses are the exception and get their own per-row handling. NormalizeAddress upper-cases the text and turns line breaks and tabs into spaces. It then replaces everything outside A–Z, 0–9 and '#' with a space and collapses runs of whitespace. That only absorbs differences of case and punctuation. The documented example shows exactly that: "12 Main St., Apt #4" becomes "12 MAIN ST APT #4".

The weakness is that courier reports are keyed in by many people and systems. The same door can show up as "12 Main Street, Apt 4", "12 MAIN ST #4" and "12 Main St Suite 4". Under the present code these give "12 MAIN STREET APT 4", "12 MAIN ST #4" and "12 MAIN ST SUITE 4". That is three different keys, so three estimated stops for one delivery point. The analyzer exists to estimate stops, so this inflates the headline number directly, and the rows-per-stop ratio in Group drops with it.

I want to fold synonyms at the token level, after the existing punctuation step. I will split the cleaned text on whitespace and map each whole token through a table of postal abbreviations. STREET becomes ST, AVENUE becomes AVE, ROAD becomes RD, and similar entries cover drive, boulevard, lane, court, place, parkway, highway, circle, terrace, trail and square. The full direction words and the four compound directions map to N, S, E, W and NE, NW, SE, SW. BUILDING becomes BLDG and FLOOR becomes FL. The unit designators APARTMENT, UNIT, SUITE, STE, ROOM and RM all become one canonical designator, APT. I keep that as a private constant so the table and the loop agree on it.

Whole-token matching matters. A substring replace would turn "NORTHFIELD" into "NFIELD" or corrupt "STREETER". With token matching, only a token that is exactly the word is changed.

The '#' character needs its own handling. PunctuationRegex deliberately keeps it, so "#4" survives as a single token, and "Apt #4" keeps both the word and the mark. Before splitting, I will surround every '#' with spaces so it always stands alone. In the loop, a bare "#" that directly follows a label (APT, BLDG or FL, already abbreviated) adds nothing and is dropped. Anywhere else it marks a unit and becomes APT. A designator that directly follows another APT is also dropped, so "Apt Unit 4" and "# Apt 4" collapse to a single APT. This keeps "Bldg #2" as "BLDG 2" instead of wrongly reading the mark as an apartment.

Now the example inputs. For "12 Main Street, Apt 4" the present lines give "12 MAIN STREET APT 4" and the new lines give "12 MAIN ST APT 4". For "12 Main St #4" the present lines give "12 MAIN ST #4". The new lines split it into 12, MAIN, ST, #, 4, and since the '#' follows ST it becomes APT, giving "12 MAIN ST APT 4". The two rows now share one key, so a postal code holding just these two rows goes from 2 stops to 1, and its rows per stop goes from 1.0 to 2.0. The old doc example "12 Main St., Apt #4" now yields "12 MAIN ST APT 4" instead of "12 MAIN ST APT #4", so I rewrite that summary.

I considered a smaller fix: widening PunctuationRegex or stripping '#' and unit words entirely. Dropping unit words and their numbers would merge "Apt 4" and "Apt 5" in one building into one stop. For a courier those may well be separate hand-offs, and it would make the estimate wrong in the other direction. Folding designators to one spelling but keeping the number merges only true duplicates.

I also considered normalising inside CountStops and BuildStops separately. Both already call NormalizeAddress and must agree on keys, so changing the one shared function keeps the per-group stop counts from CountStops consistent with the stops in EstimatedStopDetails.

There are edge cases in the abbreviation table. Mapping applies to any position, so "12 Court Street" becomes "12 CT ST" and "12 North Ave" becomes "12 N AVE". That is harmless because every spelling of the same address lands on the same key. I deliberately leave ST alone rather than expanding it to SAINT or STREET. It is ambiguous, and mapping only variant spellings to one chosen form never invents a difference that was not typed.

Folding SUITE and ROOM into APT could in principle merge a suite and an apartment with the same number at one mixed-use address. I accept that as rarer than the duplicates it removes.

There are also edge cases in the blank-address path, and it must not move. If the input is only punctuation, for example "...", the cleaned text is empty. Splitting it yields one empty token, which the loop skips, so the result is still the empty string. CountStops and BuildStops keep counting it as a missing-address stop. A value that is only "#" becomes "APT" rather than "#". Both are non-empty, so nothing changes for the missing count in Analyze, which tests the raw Address anyway.

Display is untouched. BuildStops still shows DisplayAddress of the first row in the group, with the row's own spelling and only whitespace collapsed. A merged stop therefore shows whichever spelling came first in source order, and I note that in the comment there. The class header comment says stops group on the normalized address, so I extend it to say which spellings are now folded. I also update the CountStops summary so its example shows a suffix merge and an unit-number split, and I note on PunctuationRegex why '#' is kept.

NormalizeAddress is public, so its output change is caller-visible. Probably only this class and its tests depend on it, but any test asserting the old "APT #4" form has to be updated. The caller-visible effects of analysis are the stop numbers: EstimatedUniqueStops, the Stops and rows-per-stop values on every SummaryGroup, and the count, per-stop row counts and merged date, time and service lists in EstimatedStopDetails. Filtered rows, the date and time options and all other counters stay as they are, because the address is used for nothing else.

The tables are static readonly with an ordinal comparer, since tokens are already upper-case invariant. I place them next to the existing constants at the top of the class.

Tests should pin several things. "12 Main Street" and "12 MAIN ST." in one postal code give one stop. "Apt 4", "#4", "Suite 4" and "Unit 4" at one street give one stop. "Apt 4" and "Apt 5" stay two. The same address under two postal codes stays two. "Bldg #2" normalizes to "BLDG 2". Blank and punctuation-only addresses still count one stop per row. EstimatedUniqueStops must equal the number of EstimatedStopDetails entries.

@@ -5,7 +5,9 @@
  * drop delivered rows, then applies a date filter and a time filter. Date options come from rows
  * before the date filter, and time options come only from rows that survive it, so the listed
  * times depend on the chosen date. Stops are rows grouped by postal code plus normalized address,
- * and each row with a blank address counts as its own stop.
+ * where common street suffixes, directions and unit designators are folded to one spelling so
+ * "Street" and "St" or "Suite 4" and "#4" compare equal, and each row with a blank address counts
+ * as its own stop.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,6 +22,45 @@
     /// </summary>
     public const string InvalidDateKey = "INVALID_DATE";
     public const string InvalidTimeKey = "INVALID_TIME";
+
+    /// <summary>
+    /// The single spelling every unit designator ("Apartment", "Unit", "Suite", "Room", a bare "#")
+    /// is folded into when building address keys.
+    /// </summary>
+    private const string UnitDesignator = "APT";
+
+    /// <summary>
+    /// Whole-token replacements applied to upper-cased address text. Only exact tokens are mapped,
+    /// so "NORTHFIELD" or "STREETER" are left alone, and only long forms map to short ones.
+    /// </summary>
+    private static readonly Dictionary<string, string> AddressAbbreviations = new(StringComparer.Ordinal)
+    {
+        ["STREET"] = "ST", ["STR"] = "ST",
+        ["AVENUE"] = "AVE", ["AV"] = "AVE",
+        ["ROAD"] = "RD",
+        ["DRIVE"] = "DR",
+        ["BOULEVARD"] = "BLVD",
+        ["LANE"] = "LN",
+        ["COURT"] = "CT",
+        ["PLACE"] = "PL",
+        ["PARKWAY"] = "PKWY",
+        ["HIGHWAY"] = "HWY",
+        ["CIRCLE"] = "CIR",
+        ["TERRACE"] = "TER",
+        ["TRAIL"] = "TRL",
+        ["SQUARE"] = "SQ",
+        ["NORTH"] = "N", ["SOUTH"] = "S", ["EAST"] = "E", ["WEST"] = "W",
+        ["NORTHEAST"] = "NE", ["NORTHWEST"] = "NW", ["SOUTHEAST"] = "SE", ["SOUTHWEST"] = "SW",
+        ["APARTMENT"] = UnitDesignator, ["UNIT"] = UnitDesignator,
+        ["SUITE"] = UnitDesignator, ["STE"] = UnitDesignator,
+        ["ROOM"] = UnitDesignator, ["RM"] = UnitDesignator,
+        ["BUILDING"] = "BLDG", ["FLOOR"] = "FL"
+    };
+
+    /// <summary>
+    /// Labels after which a bare "#" is redundant, so "Apt #4" and "Bldg #2" keep only the label.
+    /// </summary>
+    private static readonly HashSet<string> UnitLabels = new(StringComparer.Ordinal) { UnitDesignator, "BLDG", "FL" };
 
     public AnalysisResult Analyze(ImportedReport report, FilterOptions options)
     {
@@ -105,15 +146,35 @@
     }
 
     /// <summary>
-    /// Gives a comparison key: "12 Main St., Apt #4" becomes "12 MAIN ST APT #4", with punctuation
-    /// and line breaks turned into single spaces.
+    /// Gives a comparison key: "12 Main Street, Apt #4" becomes "12 MAIN ST APT 4", with punctuation
+    /// and line breaks turned into single spaces, street suffixes and directions shortened to their
+    /// postal abbreviations, and unit designators such as "Suite", "Unit" and "#" folded into "APT".
+    /// Unit numbers are kept, so "Apt 4" and "Apt 5" still give different keys.
     /// </summary>
     public static string NormalizeAddress(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
         var upper = value.ToUpperInvariant().Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         upper = PunctuationRegex().Replace(upper, " ");
-        return WhitespaceRegex().Replace(upper, " ").Trim();
+        // "#4" becomes "# 4" so the marker can be handled as a token of its own.
+        upper = upper.Replace("#", " # ");
+        var tokens = new List<string>();
+        foreach (var raw in WhitespaceRegex().Split(upper.Trim()))
+        {
+            if (raw.Length == 0) continue;
+            if (raw == "#")
+            {
+                // After a label such as "APT" or "BLDG" the mark adds nothing; on its own it marks a unit.
+                if (tokens.Count > 0 && UnitLabels.Contains(tokens[^1])) continue;
+                tokens.Add(UnitDesignator);
+                continue;
+            }
+            var token = AddressAbbreviations.TryGetValue(raw, out var shortForm) ? shortForm : raw;
+            // "Apt Unit 4" and "# Apt 4" collapse to a single designator.
+            if (token == UnitDesignator && tokens.Count > 0 && tokens[^1] == UnitDesignator) continue;
+            tokens.Add(token);
+        }
+        return string.Join(' ', tokens);
     }
 
     private static RowInfo ToInfo(ReportRow row, ColumnMap map, string zip)
@@ -224,8 +285,9 @@
     private static object SortDateLabel(string value) => DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d.DayNumber : int.MaxValue;
 
     /// <summary>
-    /// Rows for "12 Main St." and "12 MAIN ST" in one postal code share one key, so those two plus
-    /// two blank-address rows give 1 + 2 = 3 stops.
+    /// Rows for "12 Main Street" and "12 MAIN ST." in one postal code share the key "12 MAIN ST", so
+    /// those two plus two blank-address rows give 1 + 2 = 3 stops. "12 Main St #4" and "12 Main St
+    /// Suite 4" share one key, while "12 Main St Apt 4" and "12 Main St Apt 5" stay two stops.
     /// </summary>
     private static int CountStops(IEnumerable<RowInfo> rows)
     {
@@ -255,7 +317,8 @@
             var first = group.First();
             bool missing = string.IsNullOrWhiteSpace(first.Address);
             // Shows the first row's own spelling and case, with only whitespace collapsed, not the
-            // normalized key.
+            // normalized key, so a stop merged from "Main Street" and "Main St" rows shows whichever
+            // spelling came first in source order.
             string address = missing ? "Address unavailable (unverified stop)" : DisplayAddress(first.Address);
             string dates = string.Join(", ", group.Select(row => row.DateDisplay).Distinct().OrderBy(SortDateLabel));
             string times = string.Join(", ", group.Select(row => row.TimeDisplay).Distinct().OrderBy(SortTimeLabel));
@@ -273,7 +336,7 @@
     [GeneratedRegex(@"\d{5}")] private static partial Regex ZipRegex();
     /// <summary>
     /// Only uppercase letters survive, so NormalizeAddress must upper-case the text before applying
-    /// this.
+    /// this. '#' is kept so NormalizeAddress can treat it as a unit marker.
     /// </summary>
     [GeneratedRegex(@"[^A-Z0-9#]")] private static partial Regex PunctuationRegex();
     [GeneratedRegex(@"\s+")] private static partial Regex WhitespaceRegex();
